In BH_WiseRetUnits_Validtae_1, the YeudLeKizvaAmountDef validation repeats itself. The two explanation lines that give a Kizva option and its coefficient are the same sentence written twice, and P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_Basic spells out the same long report call three times, although only the error kind, the control details and the explanation lines differ. A wording or error code correction can easily reach one copy and miss another. Each repeated piece should exist once, so that the real differences are easy to see. Message texts, their order, error codes, conditions and public signatures must not change.

Two kinds of repetition sit in this validation code, and both have the same cost. In the requested-amount explanation, one block writes a line for the Kizva money and the next writes a line for the KupaLoMeshalemetLekizva money. In P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_Basic, three checks each make a full call to P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData. A reader has to compare long lines identifier by identifier to find out what is different.

Comparing the two coefficient blocks, I find that each tests its coefficient with > 0, looks up its option's string, and prints the coefficient with precision 5 and Lt_Zero_Word. The sentence is the same apart from a single word, בקצבה in one and בקלמ'ק in the other. So a line depends on four things: that word, the option, the coefficient and the list that receives the line. That is a natural parameter list for a small private method, which I call P_BH_WiseRet_AddExplainationLine_KizvaOption_And_MekademHamaratHonLekizva.

I put the > 0 test inside that method and not at the call sites. The rule that an unused part of the money gets no line belongs to the line itself, and leaving the test outside would keep half of the duplication alive. The comments explaining the rule and the five decimals move along with the code they describe. The two calls stay in the present order, Kizva first, so the explanation reads as it does now.

The three report calls are a different shape. Each passes the item flag and index, group 3, code 60027, the same header constant, the suffix, the hierarchy, the causing list, the additional property list, the control properties and the error data. Only three arguments vary: Lt_Undefined or Lt_UnDesired, the control details in error, and the explanation list. Everything else is a parameter or local of the method, or a constant.

A second private static method would be the obvious counterpart, but here it gains little. It would take nearly every one of those shared values as its own parameter, so each call site would remain almost as long as it is and only the group, code and header would disappear. A local delegate that captures the surrounding values leaves exactly the three varying arguments at each check. The captured parameters are ordinary ones, because the ref_ prefix is only part of the name, so a lambda may use them. The file already imports System, which supplies Action, so no new import is needed.

I also consider folding the two option-request checks into one, since Null and Lt_Automatic are tested on the same property and cannot both hold. I decide against it. The PensiaPart check sits between them, and when PensiaPart is unset while the request is Lt_Automatic, the PensiaPart error is reported first. Merging would force me to choose a new position for one of the reports and could change the order of errors. All three conditions therefore stay where they are.

Take a requested-amount case where the Kizva coefficient is 200.5 and the KupaLoMeshalemetLekizva coefficient is 0. Under the present lines the first test passes and one line with בקצבה is appended, while the second test fails and appends nothing. Under the new lines the first call receives 200.5 and appends that same sentence, and the second receives 0 and returns without touching the list. With 200.5 and 180 both versions append two lines, the second one carrying בקלמ'ק.

For the reports, take an event whose Lt_YeudLekizvaOptionRequest is Lt_Automatic. Today the last check passes Lt_UnDesired, 3, 60027, the empty local_FinalExplainationStringList and the option-request control details. Afterwards that check hands Lt_UnDesired, the same control details and the same list to local_ReportProperty, which supplies 3, 60027 and the header constant itself. The shared procedure receives the same values in the same argument positions. With Null in the field the only difference is that Lt_Undefined is passed.

The PensiaPart report needs a little care because it does not use the general explanation list. It carries local_Additional_RelevantStringList_Lt_RezefKizvaEventMajorOption, which has just been given the major-option string. Had the delegate captured a fixed explanation list, that line would silently vanish from the error, so the list is an argument. The causing-controls list, on the other hand, is the same local in all three calls, and I let the delegate capture it. That keeps one shared instance, which matters if the called procedure ever writes to it.

Small details of the sentence are worth guarding. There are two spaces before the opening angle bracket after הוא, and they must survive once the word is joined in from outside. The concatenation therefore puts a single space before and after the word's position and keeps the double space in the fixed part. A negative coefficient, or one that is not a number, fails the > 0 comparison both before and after.

Nothing changes for callers. Other validation classes use BH_WiseRetUnits_Validtae_1 by name, and the new method is private while the delegate is local, so neither becomes something they could depend on. The class is partial, so the new method's name has to be unique across its other parts as well; it is specific enough that a clash is improbable, and the compiler would catch one. The opening file comment speaks of the other two methods, which stops being accurate with a private one present, so I make it say public methods.

A test should pin down the texts and the order of the reports. For the explanation I would cover both coefficients positive, each alone positive, and neither, comparing whole strings so that the double space is checked too. For the checks I would cover Null, Lt_Automatic with an unset PensiaPart from Lt_AdditionalDetailsForAllManakim, and the same event from a single-Manak source. The middle case should give the PensiaPart error ahead of the Lt_UnDesired one, both under code 60027.

@@ -2,7 +2,7 @@
  * Builds explanation text and limits for one Rezef Kizva event's YeudLeKizvaAmountDef settings,
  * and reports errors for them into a shared error store. The first method only appends message
  * lines to a caller-owned list and sets the absolute maximum on the Amount_Total control details;
- * it reports no error itself. The other two methods check the event's option-request fields and
+ * it reports no error itself. The other two public methods check the event's option-request fields and
  * report through BH_CommonUnits_Validate_3. Every error they report uses group 3, code 60027 and
  * the same group header constant. Each method returns nothing: its effects are the lines, maximum
  * values and error entries it adds to the objects passed in.
@@ -61,22 +61,12 @@
           ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.AddOne().S_Value = 
           "מועד תשלום הקצבה התבקש לתאריך <"+bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_MimushYeudLeKizva_MimushDate_NumDt_Date.ToShortDateString() +">." ;
         
-        // A coefficient of zero or below produces no line, so a part of the money that is not in
-        // use is left out of the explanation. The coefficient is printed to 5 decimals because it
-        // is a conversion factor, not an amount.
-        if ( bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MekademHamaratHonLekizva_Kizva > 0 ) {
-          ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.AddOne ().S_Value =
-            "מסלול הקצבה שנבחר לכספים בקצבה הוא  <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption ( bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_Lt_KizvaOption_Kizva ) +
-            ">. במסלול זה ובתאריך זה, מקדם המרת הון לקצבה צפוי להיות <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision ( bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MekademHamaratHonLekizva_Kizva , 5, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ) + ">." ;
-        } // if ( bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MekademHamaratHonLekizva_Kizva > 0 ) {
-
-        // This check is independent of the one above: zero, one or both coefficient lines can
-        // appear. Each one names its own Lt_KizvaOption through the shared string lookup.
-        if ( bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva > 0 ) {
-          ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.AddOne ().S_Value =
-            "מסלול הקצבה שנבחר לכספים בקלמ'ק הוא  <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption ( bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva ) +
-            ">. במסלול זה ובתאריך זה, מקדם המרת הון לקצבה צפוי להיות <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision ( bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva , 5, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ) + ">." ;
-        } // if ( bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva > 0 ) {
+          // The two calls are independent: zero, one or both coefficient lines can appear, because
+          // each call adds its line only when its own coefficient is above zero.
+          P_BH_WiseRet_AddExplainationLine_KizvaOption_And_MekademHamaratHonLekizva ( "בקצבה" ,
+            bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_Lt_KizvaOption_Kizva , bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MekademHamaratHonLekizva_Kizva , ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList ) ;
+          P_BH_WiseRet_AddExplainationLine_KizvaOption_And_MekademHamaratHonLekizva ( "בקלמ'ק" ,
+            bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva , bH_WiseRetUnits_Validtae_1_OneRezefKizvaEvent_Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva , ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList ) ;
 
           // This fixed line and the maximum line below are added whenever requested-amount mode is
           // on, whatever the two coefficients are.
@@ -116,6 +106,25 @@
         }//else // if ( bH_WiseRetUnits_Validtae_1_IsUsedRequestForKizvaAmount ) {
 
       } // public static void P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_AssembleErrorMesage_And_AddMaxValueTo_KeletControlBasicDetails_InOptionForNumDb_Amount_Total () {
+
+    /// <summary>
+    /// Appends the explanation line that names the Kizva option chosen for one part of the money
+    /// and its conversion coefficient. A coefficient of zero or below produces no line, so a part
+    /// that is not in use is left out of the explanation.
+    /// </summary>
+    private static void P_BH_WiseRet_AddExplainationLine_KizvaOption_And_MekademHamaratHonLekizva (
+      string                          bH_WiseRetUnits_Validtae_1_MoneyPartName , Tlt_BH_AllProgramsKizvaOption    bH_WiseRetUnits_Validtae_1_Lt_KizvaOption , 
+      double                          bH_WiseRetUnits_Validtae_1_MekademHamaratHonLekizva , T_BH_ListOfOneString  ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList ) {
+
+        if ( bH_WiseRetUnits_Validtae_1_MekademHamaratHonLekizva > 0 ) {
+          // The coefficient is printed to 5 decimals because it is a conversion factor, not an
+          // amount.
+          ref_bH_WiseRetUnits_Validtae_1_FinalExplainationStringList.AddOne ().S_Value =
+            "מסלול הקצבה שנבחר לכספים " + bH_WiseRetUnits_Validtae_1_MoneyPartName + " הוא  <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption ( bH_WiseRetUnits_Validtae_1_Lt_KizvaOption ) +
+            ">. במסלול זה ובתאריך זה, מקדם המרת הון לקצבה צפוי להיות <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision ( bH_WiseRetUnits_Validtae_1_MekademHamaratHonLekizva , 5, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ) + ">." ;
+        } // if ( bH_WiseRetUnits_Validtae_1_MekademHamaratHonLekizva > 0 ) {
+
+      } // private static void P_BH_WiseRet_AddExplainationLine_KizvaOption_And_MekademHamaratHonLekizva (
 
     /// <summary>
     /// Runs three independent checks on one event's YeudLeKizvaAmountDef. An unset option request
@@ -143,17 +152,24 @@
       // here.
       var local_FinalExplainationStringList                                   = new T_BH_ListOfOneString ()                     ; // var local_FinalExplainationStringList                                   = new T_BH_ListOfOneString ()                     ;
 
+      // The only place where this method reports a property. Group 3, code 60027, the header and
+      // the caller's context are fixed here, so each check passes just the error kind, the control
+      // details in error and the explanation lines.
+      Action<Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force , T_BH_One_KeletControlBasicDetails , T_BH_ListOfOneString> local_ReportProperty =
+        ( local_ErrorKind , local_KeletControlBasicDetails , local_ExplainationStringList ) => {
+          BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData ( local_ErrorKind ,
+            bH_WiseRetUnits_Validate_1_IsItemInList , bH_WiseRetUnits_Validate_1_ItemIndex , 3 , 60027 , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizvaAmountDef_GroupHeaderString , 
+            bH_WiseRetUnits_Validate_1_Suffix_ToBeUsed , local_ExplainationStringList , 
+            local_KeletControlBasicDetails , bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow , 
+            local_ListOfCausingKeletControlBasicDetails , bH_WiseRetUnits_Validate_1_Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_RezefKizvaEventMajorOption ,
+            bH_WiseRetUnits_Validate_1_ValidationControlPropertis , ref_bH_WiseRetUnits_Validate_1_ErrorData ) ;
+        } ; // local_ReportProperty
+
         // Null is the unset state of the option-request enum, so the report targets the
         // option-request control details.
         if ( bH_WiseRetUnits_Validate_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Null ) {
-      // Reports an Lt_Undefined property under group 3, code 60027, and attaches the
-      // option-request control details as the property in error.
-      BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData ( Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Undefined             ,
-        bH_WiseRetUnits_Validate_1_IsItemInList , bH_WiseRetUnits_Validate_1_ItemIndex , 3 , 60027 , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizvaAmountDef_GroupHeaderString , 
-        bH_WiseRetUnits_Validate_1_Suffix_ToBeUsed , local_FinalExplainationStringList , 
-        bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_YeudLekizvaOptionRequest , bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow , 
-        local_ListOfCausingKeletControlBasicDetails , bH_WiseRetUnits_Validate_1_Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_RezefKizvaEventMajorOption ,
-        bH_WiseRetUnits_Validate_1_ValidationControlPropertis , ref_bH_WiseRetUnits_Validate_1_ErrorData ); // P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData ( Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Undefined             ,
+          local_ReportProperty ( Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Undefined ,
+            bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_YeudLekizvaOptionRequest , local_FinalExplainationStringList ) ;
         }//if ( bH_WiseRetUnits_Validate_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Null ) {
 
         // PensiaPart is checked only when the request source is the all-Manakim variant. For a
@@ -170,14 +186,9 @@
             // error's only explanation line.
             local_Additional_RelevantStringList_Lt_RezefKizvaEventMajorOption.AddOne ().S_Value  = bH_WiseRetUnits_Validate_1_Lt_RezefKizvaEventMajorOption_FinalOptionString ; // local_Additional_RelevantStringList_Lt_RezefKizvaEventMajorOption.AddOne ().S_Value  = bH_WiseRetUnits_Validate_1_Lt_RezefKizvaEventMajorOption_FinalOptionString ;
 
-      // Same report call as for the option request, but aimed at the PensiaPart control details
-      // and carrying the one-line explanation list.
-      BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData ( Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Undefined             ,
-        bH_WiseRetUnits_Validate_1_IsItemInList , bH_WiseRetUnits_Validate_1_ItemIndex , 3 , 60027 , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizvaAmountDef_GroupHeaderString , 
-        bH_WiseRetUnits_Validate_1_Suffix_ToBeUsed , local_Additional_RelevantStringList_Lt_RezefKizvaEventMajorOption , 
-        bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_YeudLekizvaOptionRequest_PensiaPart , bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow , 
-        local_ListOfCausingKeletControlBasicDetails , bH_WiseRetUnits_Validate_1_Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_RezefKizvaEventMajorOption ,
-        bH_WiseRetUnits_Validate_1_ValidationControlPropertis , ref_bH_WiseRetUnits_Validate_1_ErrorData ); // P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData ( Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Undefined             ,
+            // Aimed at the PensiaPart control details and carrying the one-line explanation list.
+            local_ReportProperty ( Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Undefined ,
+              bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_YeudLekizvaOptionRequest_PensiaPart , local_Additional_RelevantStringList_Lt_RezefKizvaEventMajorOption ) ;
           }//if ( bH_WiseRetUnits_Validate_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest_PensiaPart == Tlt_BH_WiseRest_YeudLekizvaOptionRequest_PensiaPart.Null )
         }//if ( bH_WiseRetUnits_Validate_1_RezefKizvaRequest_Source == Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_AdditionalDetailsForAllManakim ) {
 
@@ -185,14 +196,9 @@
         // Lt_Undefined. It cannot coincide with the Null check above.
         if ( bH_WiseRetUnits_Validate_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_Automatic ) {
 
-      // Reports against the option-request control details again, with the same group, code and
-      // header as the undefined case.
-      BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData ( Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDesired            ,
-        bH_WiseRetUnits_Validate_1_IsItemInList , bH_WiseRetUnits_Validate_1_ItemIndex , 3 , 60027 , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_RezefKizvaAmountDef_GroupHeaderString , 
-        bH_WiseRetUnits_Validate_1_Suffix_ToBeUsed , local_FinalExplainationStringList , 
-        bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_YeudLekizvaOptionRequest , bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow , 
-        local_ListOfCausingKeletControlBasicDetails , bH_WiseRetUnits_Validate_1_Local_Additional_RelevantListOfPropertyFullErrorWizardDetails_Lt_RezefKizvaEventMajorOption ,
-        bH_WiseRetUnits_Validate_1_ValidationControlPropertis , ref_bH_WiseRetUnits_Validate_1_ErrorData ); // P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData ( Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDesired            ,
+          // Reports against the option-request control details again, as in the undefined case.
+          local_ReportProperty ( Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_UnDesired ,
+            bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_YeudLekizvaOptionRequest , local_FinalExplainationStringList ) ;
         }//if ( bH_WiseRetUnits_Validate_1_OneRezefKizvaEvent.YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest == Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_Automatic ) {
 
       }//public static void P_BH_WiseRet_Validate_YeudLeKizvaAmountDef_Basic (
